When one of these authentication tests fails, it often does not say what went wrong. A helper that has been renamed, hidden or given other parameters ends in a bare null or binding exception that never names it. The secure and HTTP-only flags share one check, and the pointer checks carry no explanation. A failed content check also leaks the native buffer, and some wrong results are not noticed at all. Failures should name the helper and the broken expectation, release memory still held, and cover the whole cookie after null input and the second allocation.

The weak point is the generic Util method, through which every internal helper is reached. It chains the type lookup, the method lookup and the delegate creation with no check between them. That is fine while everything lines up, but these tests exist partly to notice when it stops lining up, and that is exactly when the chain gives the poorest answer.

There are three ways for it to break. If Galsarel.Authentication.Util is not found, GetType returns null and the following GetMethod call raises a NullReferenceException. If the type is there but the method is not, GetMethod returns null and CreateDelegate raises an ArgumentNullException about its own argument. If the parameters differ, CreateDelegate raises an ArgumentException about an incompatible signature. None of the three says which helper was being looked up, so the reader has to work back from the stack trace.

I want each step to state its own failure. A missing type reports the type, the assembly searched and the helper that was wanted. A missing method reports the name that was looked up. GetMethod with only a name considers public methods, so a helper made internal lands in the same place, and the message says "no public method" instead of claiming that the method does not exist.

For the mismatch I use the CreateDelegate overload that takes a flag and returns null when binding fails. I prefer that to catching ArgumentException, because a catch would also have to decide what to do with the original exception and could cover a different fault. With a null result, the test can print both signatures, and MethodInfo already formats itself with its return and parameter types, so no formatting code is needed.

Suppose AllocBuffer takes an int as its second parameter where the delegate has ulong. Under the present code the binding ends in the general ArgumentException. Under the new code the test fails with "Util.AllocBuffer does not match its delegate", followed by an expected signature of Void Invoke(SByte**, UInt64) and an actual one of Void AllocBuffer(SByte**, Int32). The word Invoke looks a little odd, but it is the delegate's own method, and the parameter lists are what matter.

One case would make that message misleading: a helper that has become an instance method. Its printed signature could be identical to the expected one, because static does not appear in the text. So I check IsStatic beforehand and give it a separate message. Such a method cannot be bound today either, since no target is passed, so this only changes how the failure reads. An overloaded helper would still raise AmbiguousMatchException from the lookup, and I leave that alone because it describes itself well enough.

I use Assert.True with a message for these checks and do not throw exceptions of my own. The class already relies on xunit assertions, and a helper that cannot be reached is a failed expectation of the test. When binding succeeds, the caller still gets a delegate of the requested type, so the existing calls through Util keep working as they are.

The next gap is the combined flag check on the converted cookie. If Secure comes through as true and HttpOnly as false, the present assertion only reports that true was expected and false was found. Nothing tells the reader which of the two was lost. Two assertions, each naming the engine field concerned, settle that: the same input then fails with "isHttpOnly was not carried over." The condition for passing is unchanged.

The null engine cookie is the one bad input this test feeds to ConvertCookie, and its comment promises that the .NET cookie stays untouched. Only Name is compared, though. A conversion that kept the name but reset Path to an empty string would pass today. I compare Value, Domain, Path, both flags and Expires as well. The session cookie was filled from the same engine cookie with expiry set to 0, so the expected values are the ones already used above, with DateTime.MinValue for the expiry.

The buffer test has a different problem on failure. It allocates 16 bytes through AllocBuffer and then runs several assertions on the contents, and only the later call with size 0 releases the memory. If the text read back is "toke" instead of "token", the assertion throws and the buffer is never freed. That contradicts the opening comment, which says every test frees what it allocates.

A finally block looks like the obvious remedy, but wrapped around the whole test it would be dangerous. If FreeBuffer released the memory and failed to clear the pointer, the null assertion would fail and the finally would free the same address again, which could bring down the test process and hide the real message. So I guard only the stretch where the buffer is certainly live, the content checks, with a catch that frees it and rethrows. On success the block is left normally and the size 0 call takes over, as it does now. A bare throw keeps the original assertion failure and its stack trace.

For that cleanup to be dependable, FreeBuffer has to be bound before anything is allocated. At present each helper is bound at its point of use, so a FreeBuffer that cannot be bound is only discovered after the 8-byte allocation, which then leaks too. I bind all three helpers at the start of the test, so a binding failure happens while no memory is held, and the later calls become shorter to read.

The tail of the same test can also pass without proving anything. After the 8-byte allocation it goes straight to FreeBuffer and checks for null. If AllocBuffer left the pointer null that time, freeing null would still satisfy the check. Asserting that the pointer is set before freeing closes that hole. If the assertion fails the pointer is null, so there is nothing to release. The other pointer checks keep their conditions and gain a sentence naming the helper at fault.

Two comments have to follow. The remark above the delegates says CreateDelegate throws on a mismatch, which stops being true, and the opening comment should mention binding failures and the release of memory when an assertion fails. The expected cookie values, sizes and buffer texts stay as they are. What remains to be checked is that the helpers really meet the two stricter expectations, the full comparison after null input and the non-null 8-byte buffer; the test's own comments suggest they probably do.

@@ -3,8 +3,9 @@
  * data between native engine structures and .NET objects. Configuration values go in through
  * AuthEngineConfigWrap, a garbage collection is forced, and they are read back. Each helper is
  * bound by reflection to a delegate whose type name matches its method name, then called on raw
- * pointers. Every test frees the unmanaged memory it allocates, either itself or through the
- * helper under test.
+ * pointers. A helper that cannot be bound fails the test with its name and the reason. Every test
+ * frees the unmanaged memory it allocates, either itself or through the helper under test, also
+ * when an assertion fails while the memory is still held.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,8 +25,8 @@
         // 018's Util is internal: its helpers are reached by name.
         delegate void ConvertCookie(System.Net.Cookie cookie, Galsarel.Auth.Cookie* engineCookie);
         /// <summary>
-        /// Each delegate must match its helper's parameter types exactly, or CreateDelegate throws
-        /// when the helper is bound.
+        /// Each delegate must match its helper's parameter types exactly, or binding the helper
+        /// fails the test and reports both signatures.
         /// </summary>
         delegate void AllocBuffer(sbyte** buffer, ulong size);
         delegate void FreeBuffer(sbyte** buffer);
@@ -35,9 +36,21 @@
         {
             // The delegate type's name is the method name looked up, so Util<AllocBuffer> binds
             // Util.AllocBuffer.
-            var method = typeof(AuthEngineConfigWrap).Assembly.GetType("Galsarel.Authentication.Util").GetMethod(typeof(T).Name);
-            // No target is passed, so the delegate binds the method as static.
-            return Delegate.CreateDelegate(typeof(T), method) as T;
+            var name = typeof(T).Name;
+            var assembly = typeof(AuthEngineConfigWrap).Assembly;
+            var util = assembly.GetType("Galsarel.Authentication.Util");
+            Assert.True(util != null, "Galsarel.Authentication.Util is missing from "
+                + assembly.GetName().Name + ", so " + name + " cannot be bound.");
+            // Only public methods are searched, so a helper that was hidden is reported here too.
+            var method = util.GetMethod(name);
+            Assert.True(method != null, "Util has no public method named " + name + ".");
+            Assert.True(method.IsStatic, "Util." + name + " is not static.");
+            // No target is passed, so the delegate binds the method as static. A mismatch gives
+            // null, so that the failure can show both signatures.
+            var helper = Delegate.CreateDelegate(typeof(T), method, false);
+            Assert.True(helper != null, "Util." + name + " does not match its delegate. Expected: "
+                + typeof(T).GetMethod("Invoke") + ". Actual: " + method + ".");
+            return helper as T;
         }
 
         [Fact]
@@ -78,7 +91,8 @@
                 Assert.Equal("77u/PD94", cookie.Value);
                 Assert.Equal(".example.test", cookie.Domain);
                 Assert.Equal("/sites", cookie.Path);
-                Assert.True(cookie.Secure && cookie.HttpOnly);
+                Assert.True(cookie.Secure, "isSecure was not carried over.");
+                Assert.True(cookie.HttpOnly, "isHttpOnly was not carried over.");
                 // The expiry is in seconds after the Unix epoch: 86400 is one day, so 1970-01-02
                 // in UTC. ToLocalTime treats the unspecified-kind date as UTC.
                 Assert.Equal(new DateTime(1970, 1, 2).ToLocalTime(), cookie.Expires);
@@ -92,6 +106,12 @@
                 // A null engine cookie leaves the .NET cookie untouched.
                 Util<ConvertCookie>()(session, null);
                 Assert.Equal("FedAuth", session.Name);
+                Assert.Equal("77u/PD94", session.Value);
+                Assert.Equal(".example.test", session.Domain);
+                Assert.Equal("/sites", session.Path);
+                Assert.True(session.Secure, "A null engine cookie changed Secure.");
+                Assert.True(session.HttpOnly, "A null engine cookie changed HttpOnly.");
+                Assert.Equal(DateTime.MinValue, session.Expires);
             }
             finally
             {
@@ -104,34 +124,50 @@
         [Fact]
         public void BufferIsAllocatedFilledAndFreed()
         {
+            // Bound first, so that a helper that cannot be bound fails before memory is allocated.
+            var allocBuffer = Util<AllocBuffer>();
+            var freeBuffer = Util<FreeBuffer>();
+            var setStringBuilder = Util<SetStringBuilder>();
+
             sbyte* buffer = null;
             // The test expects a 16-byte buffer whose first byte is zero.
-            Util<AllocBuffer>()(&buffer, 16);
-            Assert.True(buffer != null);
-            Assert.Equal(0, buffer[0]);
+            allocBuffer(&buffer, 16);
+            Assert.True(buffer != null, "AllocBuffer left the pointer null for 16 bytes.");
+            try
+            {
+                Assert.Equal(0, buffer[0]);
 
-            var builder = new StringBuilder("old");
-            // The zeroed buffer reads as an empty string and replaces "old".
-            Util<SetStringBuilder>()(builder, buffer, 16);
-            Assert.Equal("", builder.ToString());
-            // Six bytes are copied, including the terminator, so the read stops after the five
-            // letters of "token".
-            Marshal.Copy(Encoding.ASCII.GetBytes("token\0"), 0, (IntPtr)buffer, 6);
-            Util<SetStringBuilder>()(builder, buffer, 16);
-            Assert.Equal("token", builder.ToString());
-            // A zero size empties the builder without reading the buffer.
-            Util<SetStringBuilder>()(builder, buffer, 0);
-            Assert.Equal("", builder.ToString());
+                var builder = new StringBuilder("old");
+                // The zeroed buffer reads as an empty string and replaces "old".
+                setStringBuilder(builder, buffer, 16);
+                Assert.Equal("", builder.ToString());
+                // Six bytes are copied, including the terminator, so the read stops after the five
+                // letters of "token".
+                Marshal.Copy(Encoding.ASCII.GetBytes("token\0"), 0, (IntPtr)buffer, 6);
+                setStringBuilder(builder, buffer, 16);
+                Assert.Equal("token", builder.ToString());
+                // A zero size empties the builder without reading the buffer.
+                setStringBuilder(builder, buffer, 0);
+                Assert.Equal("", builder.ToString());
+            }
+            catch
+            {
+                // Only here is the buffer certain to be live. Freeing it after a failed null check
+                // below could free it twice.
+                freeBuffer(&buffer);
+                throw;
+            }
 
             // Reallocating with size 0 frees the old buffer and leaves none.
-            Util<AllocBuffer>()(&buffer, 0);
-            Assert.True(buffer == null);
+            allocBuffer(&buffer, 0);
+            Assert.True(buffer == null, "AllocBuffer did not clear the pointer for size 0.");
 
-            Util<AllocBuffer>()(&buffer, 8);
-            Util<FreeBuffer>()(&buffer);
-            Assert.True(buffer == null);
+            allocBuffer(&buffer, 8);
+            Assert.True(buffer != null, "AllocBuffer left the pointer null for 8 bytes.");
+            freeBuffer(&buffer);
+            Assert.True(buffer == null, "FreeBuffer did not clear the pointer.");
             // A second free on the pointer that is now null must not throw.
-            Util<FreeBuffer>()(&buffer);
+            freeBuffer(&buffer);
         }
     }
 }
